When the catalog has a coefficient number with, say, AMPS and PF records but no EFF record, the efficiency silently ends up as 0 in the motor data. Nothing tells that apart from a genuine 0, so a hole in the catalog can pass as real motor data.

Code holding a CoefficientsHandler should be able to ask, before or after updating, which of AMPS, PF and EFF were never supplied, per coefficient number in ascending order. Complete numbers and numbers with no record at all should not appear. The values written to the motor data must stay exactly as they are.

Each record carries a number, a type and one value, and AddCoefficient assigns that value to one of three plain double properties on the entry for the number. Those properties start at 0 and nothing records whether an assignment ever took place. Once the records have been collected, an entry that never saw an EFF record is identical to one whose EFF record carried 0.

UpdateCoefficients makes this permanent. It zeroes the slots and then copies all three properties of every entry, so an absent value reaches the catalog data as an ordinary 0. The comment above the zeroing even describes such a case: AMPS#2=1.5 and PF#2=0.8 leave slot 2 at 1.5, 0.8, 0. That result is reasonable as a default, but the handler is the last place where the individual records are known, and it throws the distinction away.

The cause is therefore in how Coefficient stores its values, not in the copying. A check placed in UpdateCoefficients that looks for zeros would be wrong, because 0 is a perfectly possible coefficient. The entry has to remember which types it has been given, and the handler has to expose that in a form a caller can use.

I replace the three settable properties with a dictionary keyed by MotorCoefficientType, filled through a single Supply method. Amps, Pf and Eff remain as read-only properties that look up their type and fall back to 0 when it is absent. The copying code keeps reading the same three names and gets the same doubles, so what goes into the motor data does not move.

Nullable doubles would also separate absent from zero, and they are the obvious alternative. They would need a fallback at each of the three copying statements and a separate null test for each property when building the answer. With the dictionary, the storage key is the type the record already carries, and one list of required types drives the check and fixes the order of its answer as AMPS, PF, EFF.

The new public method, FindMissingTypes, walks the collected entries and returns a sorted dictionary from coefficient number to the list of absent types. Sorting matters because records need not arrive in numerical order, and a caller showing the answer to a user wants it to be stable. It only reads the entries, so it can be called before or after UpdateCoefficients, and it picks up records passed to AddCoefficient after construction because nothing is computed in advance.

Take the two records AMPS#2=1.5 and PF#2=0.8. Under the present lines the entry for 2 holds 1.5, 0.8 and a default 0, and there is no way to learn that the last one was never given. Under the new lines UpdateCoefficients still writes 1.5, 0.8 and 0 to slot 2, while FindMissingTypes returns one key, 2, with a list containing only EFF. If a third record EFF#2=0 is present, the written values are the same again, but the result is empty, which is precisely the difference that is lost today.

I have to decide what to do about numbers that never occur. A motor may well be described with fewer coefficients than there are slots, so reporting each untouched slot would probably produce noise for valid catalogs. The method therefore looks only at numbers seen in at least one record. The summary comment says so, because an empty result means that every collected triple is whole, not that all six slots are filled.

Records of some other type need care too. AddCoefficient creates the entry before it looks at the type, so a number whose only record has an unlisted type still has an entry, and all three of its values are written as 0. It is consistent to report that number with AMPS, PF and EFF all missing. I keep the switch, with the three cases sharing one call, so unlisted types are still ignored and their CoefficientValue is still not read.

Repeated records keep their present meaning. Supply assigns through the dictionary indexer, which replaces an earlier value just as the property assignment does, so with AMPS#2=1.5 followed by AMPS#2=1.7 the entry ends at 1.7. Using Add there would throw on the second record and turn a tolerated catalog into a failure, so the indexer is the right choice. Conflicting duplicates are a different question from absent values, and I leave them out of this answer.

For existing callers nothing needs to change. The ESP view model builds a handler and calls UpdateCoefficients, and both members keep their signatures and effects. I do not make UpdateCoefficients throw or warn on an incomplete triple, since that would impose a policy on code that accepts the zeros today; whoever wants to act on a gap can ask for it. Coefficient is internal, so losing its setters does not affect other assemblies, though it is worth checking that nothing else in this one assigns them.

Tests should pin down the pair with a missing EFF, both in the result and in the zero still written to slot 2, and then the same pair with an explicit EFF of 0 giving an empty result. Beyond that I would cover numbers supplied out of order coming back ascending, a number with only an unlisted type reporting all three in AMPS, PF, EFF order, a repeated type keeping its last value, and a record added after construction removing its type from a later answer. A handler built from no records should return an empty dictionary, not null.

@@ -3,7 +3,8 @@
  * power-factor and efficiency triples and writes them into the motor catalog data. The constructor
  * passes every record from the catalog through AddCoefficient, which fills one Coefficient for
  * each number. UpdateCoefficients then zeroes slots 0 to 5 of the catalog data and copies each
- * collected triple into the slot with the same index.
+ * collected triple into the slot with the same index. FindMissingTypes tells which values of a
+ * collected triple never arrived and are therefore written as 0.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Keyed by CoefficientNo; each entry gathers the three values that arrive as separate
-        /// records sharing one number.
+        /// records sharing one number, and knows which of them have arrived.
         /// </summary>
         private readonly Dictionary<int, Coefficient> values;
         private readonly ESPMotorCatalogData _espMotorCatalogData;
@@ -43,17 +44,14 @@
             if (item == null) item = new Coefficient(motorCoefficient.CoefficientNo);
             
             // Types other than the three listed leave the entry unchanged, and a value never
-            // supplied stays at the double default of 0.
-            switch (motorCoefficient.GetMotorCoefficientType())
+            // supplied reads as 0 and is reported by FindMissingTypes.
+            var type = motorCoefficient.GetMotorCoefficientType();
+            switch (type)
             {
                 case MotorCoefficientType.AMPS:
-                    item.Amps = motorCoefficient.CoefficientValue;
-                    break;
                 case MotorCoefficientType.PF:
-                    item.Pf = motorCoefficient.CoefficientValue;
-                    break;
                 case MotorCoefficientType.EFF:
-                    item.Eff = motorCoefficient.CoefficientValue;
+                    item.Supply(type, motorCoefficient.CoefficientValue);
                     break;
             }
         }
@@ -62,7 +60,7 @@
         {
             // Zeroing first means a slot with no collected entry ends at 0 instead of keeping what
             // it held before. Example: records AMPS#2=1.5 and PF#2=0.8 leave slot 2 at 1.5, 0.8, 0
-            // and slots 0, 1, 3, 4 and 5 at 0.
+            // and slots 0, 1, 3, 4 and 5 at 0. FindMissingTypes then lists EFF for number 2.
             InitializeCoefficients();
 
             foreach (Coefficient coef in values.Values)
@@ -72,6 +70,25 @@
                 curCoef.PFValue = coef.Pf;
                 curCoef.EFFValue = coef.Eff;
             }
+        }
+
+        /// <summary>
+        /// Lists, by ascending CoefficientNo, which of AMPS, PF and EFF no record supplied. Only
+        /// numbers seen in at least one record are checked and complete ones are left out, so an
+        /// empty result means every collected triple is whole. The catalog data is not touched.
+        /// </summary>
+        public SortedDictionary<int, List<MotorCoefficientType>> FindMissingTypes()
+        {
+            var missingByNumber = new SortedDictionary<int, List<MotorCoefficientType>>();
+
+            foreach (Coefficient coef in values.Values)
+            {
+                List<MotorCoefficientType> missing = coef.MissingTypes();
+                if (missing.Count > 0)
+                    missingByNumber.Add(coef.Index, missing);
+            }
+
+            return missingByNumber;
         }
 
         private void InitializeCoefficients()
@@ -89,10 +106,20 @@
     }
 
     /// <summary>
-    /// Holds the three values for one coefficient number; the index is fixed at construction.
+    /// Holds the three values for one coefficient number and remembers which were supplied; the
+    /// index is fixed at construction.
     /// </summary>
     internal class Coefficient
     {
+        private static readonly List<MotorCoefficientType> requiredTypes = new List<MotorCoefficientType>
+        {
+            MotorCoefficientType.AMPS,
+            MotorCoefficientType.PF,
+            MotorCoefficientType.EFF
+        };
+
+        private readonly Dictionary<MotorCoefficientType, double> supplied = new Dictionary<MotorCoefficientType, double>();
+
         public Coefficient(int index)
         {
             Index = index;
@@ -100,10 +127,29 @@
 
         public int Index { get; }
 
-        public double Amps { get; set; }
+        public double Amps => ValueOf(MotorCoefficientType.AMPS);
 
-        public double Pf { get; set; }
+        public double Pf => ValueOf(MotorCoefficientType.PF);
 
-        public double Eff { get; set; }
+        public double Eff => ValueOf(MotorCoefficientType.EFF);
+
+        public void Supply(MotorCoefficientType type, double value)
+        {
+            // The indexer replaces an earlier value of the same type.
+            supplied[type] = value;
+        }
+
+        public List<MotorCoefficientType> MissingTypes()
+        {
+            return requiredTypes.FindAll(type => !supplied.ContainsKey(type));
+        }
+
+        private double ValueOf(MotorCoefficientType type)
+        {
+            // TryGetValue leaves 0 in value when the type was never supplied.
+            double value;
+            supplied.TryGetValue(type, out value);
+            return value;
+        }
     }
 }
